RewardTypeEnum names only 19 of the 25 reward types. Offline gold, auto skill, auto farm, silo, ticket and skin rewards have no enum name. Casting one of those numbers to the enum gives a bare number, and offline gold is only reachable through Define.RewardType.OfflineGold.

There is also no single place that answers whether an int read from reward data is a reward type the game knows at all.

Every reward type should have a name in the enum. Code that handles reward numbers should be able to reject unknown ones with one call, instead of listing constants itself.

REWARD_TYPE is the int table that everything else in this file builds on. It holds 25 base constants plus the three roulette aliases TANKER, ARCHER and MAGE. RewardTypeEnum is the enum view of that table, and its own summary admits it is partial. It lists 19 members and names the six it leaves out: GOLD_FIXED, AUTO_SKILL, AUTO_FARM, SILO, TICKET and SKIN. Callers such as the objective progress code switch on casts like (int)RewardTypeEnum.GOLD, so the enum is clearly the typed view people reach for. For six reward kinds that view simply has nothing to offer.

Two things follow from that gap. Casting REWARD_TYPE.SKIN to RewardTypeEnum and printing it yields the raw number rather than a name, which makes logs and debugging output hard to read. And nothing can ask whether an arbitrary int is a valid reward type. The roulette code and the shop data already compare rewardType fields against individual constants. Each of those places would have to keep its own list to guard against bad data. That list would drift, especially given how many aliases share numbers.

The fix I want is to complete the enum and put one validity check beside the int table. For the enum, I add six members that mirror the missing constants. Five keep the REWARD_TYPE name: AUTO_SKILL, AUTO_FARM, SILO, TICKET and SKIN. GOLD_FIXED becomes OFFLINE_GOLD, which matches the ID constant it comes from and the existing Define.RewardType.OfflineGold. No name collides with an existing member. Every new value is a const int from REWARD_TYPE, so the enum stays a compile-time mirror of the table.

For the check, I add a static IsKnown(int) on REWARD_TYPE that calls System.Enum.IsDefined(typeof(RewardTypeEnum), rewardType). The file has no using directives, so the call is fully qualified. An obvious alternative is a switch over the 25 constants. That would fail to compile the moment two of them shared a number, just as the TANKER/ARCHER/MAGE comment warns about duplicate case values. It would also be a second list to maintain. Going through the enum means the enum is the one list, and its summary now says so: a new REWARD_TYPE constant needs a matching member.

Two comments change with this. The RewardTypeEnum summary no longer claims 19 of 25 or names missing constants. It states that all 25 are present and that IsKnown depends on that. The OfflineGold comment in Define.RewardType currently says RewardTypeEnum has no member for GOLD_FIXED and that OfflineGold is its only enum name in the file. Both statements become false, so it now points at RewardTypeEnum.OFFLINE_GOLD as the other name. The header comment at the top of the file stays correct: every type except Define.BonusType and Define.PowerUpType still takes its values from REWARD_TYPE.

Take an example, assuming ID gives REWARD_TYPE.SKIN a number of its own. Today, ((RewardTypeEnum)REWARD_TYPE.SKIN).ToString() returns that number as digits, and Enum.IsDefined for it is false. Afterwards the call returns "SKIN", and REWARD_TYPE.IsKnown(REWARD_TYPE.SKIN) is true. For REWARD_TYPE.ARCHER, IsKnown is true both through the new member set and the old one, because ARCHER is CHARACTER_RARE, which CARD_RARE already covered. A value such as -1 matches no constant, so IsKnown(-1) returns false, assuming no ID reward type uses -1. The shop code uses -1 as a rewardId sentinel, not as a type, so that assumption looks safe.

Existing callers are untouched. RewardType.COUPON, (int)RewardTypeEnum.CHEST, (int)ShopRewardType.GEM and Define.BonusType.AlliesRuneIncrease keep their values. Every added enum member comes after OFFLINE_STAGE, and all members have explicit values, so no existing value shifts. One risk remains. Code that iterates Enum.GetValues(typeof(RewardTypeEnum)) would now see six more entries, and that probably still has to be checked elsewhere. Nothing in this file does it.

A test should pin three things. Every one of the 25 base REWARD_TYPE constants passes IsKnown. The three roulette aliases pass as well. A number outside the table, such as -1, fails. It is also worth asserting that Enum.GetNames(typeof(RewardTypeEnum)).Length is 25. Adding a REWARD_TYPE constant without a matching member would then break the test instead of silently making IsKnown reject a real reward.

@@ -47,6 +47,16 @@
         /// </summary>
         public const int ARCHER = CHARACTER_RARE;
         public const int MAGE = CHARACTER_EPIC;
+
+        /// <summary>
+        /// True when rewardType is one of the reward type numbers named above. Every such number
+        /// has a member in RewardTypeEnum, so the check goes through that enum; TANKER, ARCHER and
+        /// MAGE pass because they share the card numbers.
+        /// </summary>
+        public static bool IsKnown(int rewardType)
+        {
+            return System.Enum.IsDefined(typeof(RewardTypeEnum), rewardType);
+        }
     }
 
     /// <summary>
@@ -69,9 +79,9 @@
     }
 
     /// <summary>
-    /// Holds 19 of the 25 REWARD_TYPE constants; GOLD_FIXED, AUTO_SKILL, AUTO_FARM, SILO, TICKET
-    /// and SKIN have no member here, and CARD, CARD_RARE and CARD_EPIC are the normal, rare and
-    /// epic card types.
+    /// Holds all 25 REWARD_TYPE constants, so every reward type number has a name here, and
+    /// REWARD_TYPE.IsKnown relies on that. CARD, CARD_RARE and CARD_EPIC are the normal, rare and
+    /// epic card types. A constant added to REWARD_TYPE needs a member here as well.
     /// </summary>
     public enum RewardTypeEnum
     {
@@ -93,7 +103,14 @@
         EMERALD = REWARD_TYPE.CRYSTAL,
         QUICK_ASCENSION = REWARD_TYPE.QUICK_ASCENSION,
         ARTIFACT_BOX = REWARD_TYPE.MYTH_ARTIFACT,
-        OFFLINE_STAGE = REWARD_TYPE.SKIP_STAGE
+        OFFLINE_STAGE = REWARD_TYPE.SKIP_STAGE,
+        // GOLD_FIXED is named after its ID constant; it is also Define.RewardType.OfflineGold.
+        OFFLINE_GOLD = REWARD_TYPE.GOLD_FIXED,
+        AUTO_SKILL = REWARD_TYPE.AUTO_SKILL,
+        AUTO_FARM = REWARD_TYPE.AUTO_FARM,
+        SILO = REWARD_TYPE.SILO,
+        TICKET = REWARD_TYPE.TICKET,
+        SKIN = REWARD_TYPE.SKIN
     }
 
     public enum ShopRewardType
@@ -139,8 +156,8 @@
         public enum RewardType
         {
             /// <summary>
-            /// Same number as REWARD_TYPE.GOLD_FIXED, which RewardTypeEnum has no member for, so
-            /// this is its only enum name in this file.
+            /// Same number as REWARD_TYPE.GOLD_FIXED and RewardTypeEnum.OFFLINE_GOLD, so either
+            /// enum name stands for the offline gold reward.
             /// </summary>
             OfflineGold = REWARD_TYPE.GOLD_FIXED
         }
